After a carrier is added, edited or deleted in the carrier list, the grid refreshes and loses the user's place. The first row becomes current, any column sort is gone, and the next edit can open a different carrier from the one just handled. Double-clicking a column header also opens the edit dialog for whichever row is current.

After an edit, the same carrier should stay current. After an add, the new carrier should be current if it is listed. After a delete, the neighbouring row should be current. The chosen sort should survive all three. Header double-clicks should not open the editor. Searching should behave as it does now.

The common thread here is the notion of the current row. Editing reads the id from column 0 of dv_grid.CurrentRow, so whatever the grid considers current is what the user acts on. Anything that moves the current row without the user asking is therefore more than a cosmetic annoyance: it decides which carrier opens next.

The cause is the plain rebind. BindData assigns a fresh result from con.getDT to dv_grid.DataSource, and a DataGridView given a new source rebuilds its rows, puts the current cell on the first one and goes back to the top. Both refresh handlers call BindData without recording or restoring the current row or the sort, and so does the end of the delete path. The comment in the edit handler says that editing rebinds without scrolling because the row keeps its place in the id order. That is true of the row's position in the data, but not of the grid's current row or scroll position.

Take a grid with ids 3, 5, 8 and 13, and suppose the user edits id 8, which is at index 2. Under the present lines ff_refreshData rebinds and the current row is index 0, so opening the editor again reads id 3. With the new handler, id 8 is remembered before the rebind, found again at index 2 afterwards and made current, so the editor reads 8.

Adding has the same fault in a subtler form. ff_refreshData2 sets FirstDisplayedScrollingRowIndex to the last row, which brings the new carrier into view but never makes it current. The user sees the new row at the bottom while the edit handler still points at the first one. The RowCount > 1 test and the choice of the last row also assume that the last row is always the new one, which fails when a search hides the new carrier.

Sorting is the third loss. If the user has sorted by a column header, the order lives in the view over the old table, and a new table arrives in query order. Restoring only the row would leave it somewhere unexpected among its neighbours, so the sort has to come back first. That also rules out the last-row rule for adds, since under a sort the newest carrier can land anywhere.

I want one routine, RebindInPlace, that records the current id, the current index, the first displayed row and the sort, calls BindData, then puts them back. The order matters: sort first, because it changes every index; then the scroll position; then the current cell. Setting the current cell last makes the grid scroll further only if the row is outside the restored view.

I considered putting this inside BindData itself, which would be shorter. But BindData also serves loading and searching, and a new search is a fresh question that should start from the top as it does now. Keeping BindData untouched and wrapping it for the three data-changing actions gives each caller the behaviour it needs.

Matching by id is the main rule, with the old index as a fallback. After a delete the id is gone, and the same index now holds the row that followed it. Deleting id 8 in the example leaves 3, 5 and 13; index 2 is now 13, and that becomes current, where today it would be 3. Deleting the last row clamps to the new last row, and an emptied grid leaves nothing to select. The same fallback covers an edit whose new details no longer match the search text.

For adds I compare the highest id in the grid before and after the rebind. If it has grown, that row is taken as the new carrier and made current. From 3, 5, 8, 13, an add that receives id 14 gives 13 before and 14 after, so 14 becomes current, whatever the sort order. If the search filters the new carrier out, the highest id does not grow and the user's previous row stays current, instead of the grid jumping to the end of the matches. This rests on new ids being higher than existing ones, which the present comment about the new row showing last already assumes.

Some grid details need care. Column 0 is read for the id but is probably hidden, and DataGridView refuses a current cell in an invisible column, so the move targets the first visible column instead. The grid may also offer a blank entry row at the bottom, and I do not want to land on it or parse an id from it. NewRowIndex tells me whether one exists, so a small helper can return the last real row in either case.

The header double-click belongs to the same problem. dv_grid_CellDoubleClick forwards every double-click to the edit handler, and its own comment admits that a header cell edits whichever row is current. A user double-clicking a column header is sorting, not choosing a carrier. Column headers report a RowIndex of -1, so returning when it is below zero is enough. Row cells and row headers have a real row index and continue to open the editor.

Restoring the sort needs ListSortDirection, which lives in System.ComponentModel, so that import comes in. SortedColumn is null when the user has not sorted, and then the query order simply stands. The comments that describe the old refreshes need to change with the code, both at the top of the file and in the add and edit handlers. MainFrm builds the form through its parameterless constructor, and that does not change.

The cost is small. The id lookups walk the grid rows at most four times after an action that has already gone to the database, and a list of carriers is probably short. I would rather do a simple loop over the cells than depend on the concrete type behind DataSource.

A test should pin down the outcome, not the mechanics: after an edit the current row has the same id with and without a sort, after a delete the following row is current or the last one if the tail was deleted, and after an add the new id is current unless the filter excludes it, in which case the previous row is. It should also check that a search still starts at the first row and that a header double-click opens nothing. These need a form with real rows behind it, so a stand-in for the connection or a test database probably has to be arranged.

@@ -1,13 +1,15 @@
 /*
  * Shows the carrier rows of p_zcorp in a grid and keeps that grid in step with adding, editing and
  * deleting. BindData builds one query whose optional filter matches the search text against name,
- * mobile and address, and every action ends by calling it again. Adding and editing open ZcorpFrm
+ * mobile and address. Searching calls it alone; adding, editing and deleting go through
+ * RebindInPlace, which also keeps the sort and the current row. Adding and editing open ZcorpFrm
  * as a dialog and rebind when it raises refreshData. Deleting first asks for confirmation and then
  * refuses any carrier still named by a transfer or a bill row. Double-clicks and Ctrl shortcuts
  * call the same handlers as the links.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,10 +61,109 @@
             dv_grid.DataSource = con.getDT(sql, values.ToArray());
         }
 
+        /// <summary>
+        /// Rebinds after the data changed and puts the user back where they were: same sort, same
+        /// scroll position, same carrier.
+        /// </summary>
+        private void RebindInPlace()
+        {
+            string id = "";
+            int rowIndex = 0;
+            if (dv_grid.CurrentRow != null)
+            {
+                id = Convert.ToString(dv_grid.CurrentRow.Cells[0].Value);
+                rowIndex = dv_grid.CurrentRow.Index;
+            }
+            int topIndex = dv_grid.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortedColumn = dv_grid.SortedColumn;
+            ListSortDirection direction = dv_grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            BindData();
+
+            // The sort comes back first, because it decides every row index used below.
+            if (sortedColumn != null)
+            {
+                dv_grid.Sort(sortedColumn, direction);
+            }
+            int lastIndex = LastRowIndex();
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            if (topIndex >= 0)
+            {
+                dv_grid.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, lastIndex);
+            }
+            int found = FindRowIndex(id);
+            if (found < 0)
+            {
+                // The carrier was deleted or no longer matches the search. Its old index now holds
+                // the row that followed it, or lies past the end when it was the last one.
+                found = Math.Min(rowIndex, lastIndex);
+            }
+            MoveToRow(found);
+        }
+
+        /// <summary>
+        /// Index of the last carrier row, leaving out the blank entry row if the grid has one; -1
+        /// when no carrier is listed.
+        /// </summary>
+        private int LastRowIndex()
+        {
+            return dv_grid.NewRowIndex >= 0 ? dv_grid.NewRowIndex - 1 : dv_grid.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Index of the row showing the given zcorp_id, or -1 when it is not listed.
+        /// </summary>
+        private int FindRowIndex(string zcorp_id)
+        {
+            int lastIndex = LastRowIndex();
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (Convert.ToString(dv_grid.Rows[i].Cells[0].Value) == zcorp_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The highest zcorp_id listed, or 0 when no carrier is listed.
+        /// </summary>
+        private int HighestId()
+        {
+            int highest = 0;
+            int lastIndex = LastRowIndex();
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                int id = int.Parse(Convert.ToString(dv_grid.Rows[i].Cells[0].Value));
+                highest = Math.Max(highest, id);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Makes the row current, which also scrolls it into view.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            // A cell in a hidden column cannot be current, so column 0 will not do here.
+            DataGridViewColumn column = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex < 0 || column == null)
+            {
+                return;
+            }
+            dv_grid.CurrentCell = dv_grid.Rows[rowIndex].Cells[column.Index];
+        }
+
         private void lb_add_LinkClicked(object sender, EventArgs e)
         {
-            // Passes 0 where editing passes the row's id, and subscribes the handler that scrolls
-            // to the end.
+            // Passes 0 where editing passes the row's id, and subscribes the handler that moves to
+            // the new row.
             ZcorpFrm frm = new ZcorpFrm(0);
             frm.refreshData += new EventHandler(ff_refreshData2);
             frm.ShowDialog();
@@ -77,24 +178,27 @@
             // Reads the id from column 0 of the current row, not from the clicked cell.
             int ids = int.Parse(Convert.ToString(dv_grid.CurrentRow.Cells[0].Value));
             ZcorpFrm frm = new ZcorpFrm(ids);
-            // Editing rebinds without scrolling, because the edited row keeps its place in the id
-            // order.
+            // Editing rebinds in place, so the edited row stays current as long as it still
+            // matches the search.
             frm.refreshData += new EventHandler(ff_refreshData);
             frm.ShowDialog();
         }
 
         private void ff_refreshData(object sender, EventArgs e)
         {
-            BindData();
+            RebindInPlace();
         }
 
         private void ff_refreshData2(object sender, EventArgs e)
         {
-            BindData();
-            // Rows are ordered by zcorp_id ascending, so the new row shows last.
-            if (dv_grid.RowCount > 1)
-            {
-                dv_grid.FirstDisplayedScrollingRowIndex = dv_grid.RowCount - 1;
+            int before = HighestId();
+            RebindInPlace();
+            // A new carrier gets the highest zcorp_id, wherever the sort puts it. When the search
+            // hides it the highest id does not grow, and the previous row stays current.
+            int newest = HighestId();
+            if (newest > before)
+            {
+                MoveToRow(FindRowIndex(Convert.ToString(newest)));
             }
         }
 
@@ -117,7 +221,8 @@
                 }
                 con.getExec("delete from p_zcorp where zcorp_id=?", ids);
                 MessageBox.Show("操作成功!");
-                BindData();
+                // The deleted id is gone, so the neighbouring row becomes current.
+                RebindInPlace();
             }
         }
 
@@ -168,7 +273,12 @@
 
         private void dv_grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Any double-click, even one on a header cell, edits whichever row is current.
+            // Column headers report row -1. A double-click there is about sorting and picks no
+            // carrier to edit.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             lb_update_LinkClicked(null, null);
         }
 
